The base class for temporal index values assumes that every meter lays out its load table the same way: one record every four registers, with the energy in units that always need multiplying by 1000. A meter whose records are longer or shorter, or whose energy is in another unit, gets wrong indexes unless its class rewrites the whole update. Let a derived class state its own record length and energy multiplier and keep the common reading. A layout that cannot work should be refused on creation. Classes that state nothing must get exactly today's values.

The loop in UpdateServiceValue takes the registers kept by m_relativeLength and walks them from the end to the start. At each stop it joins two neighbouring registers into one unsigned number, multiplies it by 1000 and hands the result to GetEnergyObject. Two facts about the meter are buried there as literals: the step of 4, which is the size of one record, and the 1000, which turns the raw reading into the unit the derived class expects.

A derived class can already adjust part of this. m_energyIndex is a protected field, so the position of the energy within a record, counted back from its last register, is open to it, and GetEnergyObject decides what kind of value is built. The record size and the multiplier are not open at all. The only way round them is to override UpdateServiceValue as a whole. One derived class does exactly that, and its version still adds GetEnergyObject(tempValue) to the same list. I have not checked why it differs, but a different layout is probably part of it.

Take twelve registers, numbered 0 to 11, from a meter with records of six, and m_energyIndex at 0. The present loop stops at 11, 7 and 3, so it reads the pairs 10-11, 6-7 and 2-3 and produces three energies. Only the first is a real one; the other two come from whatever else the records hold. With a record length of six the loop stops at 11 and 5, reads 10-11 and 4-5, and yields the two energies that are there. The multiplier is simpler: a raw reading of 25 always becomes 25000 today, and with a multiplier of 1 it stays 25.

I want these two numbers supplied through a constructor rather than as two more assignable fields next to m_energyIndex. The record length drives the loop step, and a step of 0 would never end, so it needs checking once, at a point nobody can skip. With a constructor the fields can be readonly, and the loop can trust them. Virtual properties would also work, but then the check would have to sit inside the update, and a wrong layout would only show itself on the first reading.

The existing parameterless constructor stays public and passes 4 and 1000 to the new one, so derived classes that rely on the implicit base call compile as they do now and get the same step and the same multiplier. The service value and the protocol value are still created in one place, because the body moves to the constructor that both paths go through. The two defaults become named protected constants, so that a class which differs in only one respect can repeat the other without copying a bare number.

The lower limit for the record length is 2, since the energy itself occupies two registers; at 1 the loop would read overlapping pairs. I also refuse a multiplier of 0, because it would turn every index into zero and look like a meter with no consumption. Both cases raise ArgumentOutOfRangeException with the parameter name. The multiplier is a UInt32 on purpose: the reading is widened to UInt64 before the multiplication, and the product of two 32-bit numbers always fits.

One edge I leave alone is a register count that does not match the layout. With nine registers, a step of 4 and m_energyIndex at 0, the loop reaches index 0 and asks for the register before it, which throws. That happens today and will go on happening, for any record length that lands there. Silently skipping that stop would hide a wrong configured length, and it would change behaviour for the existing meters, which is not the aim here. Nor do I check m_energyIndex against the record length, because derived classes probably set it after the base constructor has run.

Some of the comments need to follow. The class summary should say that the registers form a table of records whose layout may come from the derived class, and the parameter description on GetEnergyObject should state that the value arrives already multiplied. That second point matters more once the multiplier varies, since an implementer could otherwise apply a unit conversion twice.

Tests should pin down the default first: eight registers with m_energyIndex at 0 must give two indexes, from 6-7 and then 2-3, each multiplied by 1000. Next come the twelve-register case with a length of six, a multiplier other than 1000, and a non-zero m_energyIndex combined with a custom length. Last, lengths of 0 and 1 and a multiplier of 0 must be refused at construction, while a length of exactly 2 is accepted.

@@ -8,12 +8,34 @@
 {
     /// <summary>
     /// This class represents a DeviceValue that retrieves value from Diris and traduces 
-    /// it into a CTemporalIndexes
+    /// it into a CTemporalIndexes.
+    /// The registers are read as a table of consecutive records. A derived class can give
+    /// the length of these records and the energy factor when its meter has its own layout.
     /// </summary>
     public abstract class DirisValueTemporalIndexsExCommon : DeviceValue
     {
 
         #region PRIVATE PART
+
+        /// <summary>
+        /// Number of registers of a record when the derived class does not give it.
+        /// </summary>
+        protected const UInt16 DEFAULT_RECORD_LENGTH = 4;
+
+        /// <summary>
+        /// Energy factor when the derived class does not give it.
+        /// </summary>
+        protected const UInt32 DEFAULT_ENERGY_FACTOR = 1000;
+
+        /// <summary>
+        /// Number of registers between the energies of two consecutive records.
+        /// </summary>
+        protected readonly UInt16 m_recordLength;
+
+        /// <summary>
+        /// Factor applied to the energy read from the registers.
+        /// </summary>
+        protected readonly UInt32 m_energyFactor;
 
         protected UInt16 m_energyIndex;
 
@@ -22,7 +44,7 @@
         /// <summary>
         /// Gets the energy object.
         /// </summary>
-        /// <param name="energyValue">The energy value.</param>
+        /// <param name="energyValue">The energy value, already multiplied by the energy factor.</param>
         /// <returns></returns>
         protected abstract CValue GetEnergyObject(UInt64 energyValue);
 
@@ -31,7 +53,26 @@
         #region PUBLIC PART
 
         public DirisValueTemporalIndexsExCommon()
+            : this(DEFAULT_RECORD_LENGTH, DEFAULT_ENERGY_FACTOR)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the meters whose table has its own layout.
+        /// </summary>
+        /// <param name="recordLength">Number of registers of a record, at least 2.</param>
+        /// <param name="energyFactor">Factor applied to the energy read, not 0.</param>
+        protected DirisValueTemporalIndexsExCommon(UInt16 recordLength, UInt32 energyFactor)
+        {
+            // The energy takes two registers, a shorter record can not hold it
+            if (recordLength < 2)
+                throw new ArgumentOutOfRangeException("recordLength");
+
+            if (energyFactor == 0)
+                throw new ArgumentOutOfRangeException("energyFactor");
+
+            m_recordLength = recordLength;
+            m_energyFactor = energyFactor;
             this.m_serviceValue = new CTemporalIndexs();
             m_protoValue = new ModBusValue();
         }
@@ -53,10 +94,10 @@
             UInt16[] values = proto_value.ValueAsRegisters.Take(m_relativeLength).ToArray();
 
             // We need to iterate from the last to the first
-            for (int i = values.Count() - 1 - m_energyIndex; i >= 0; i -= 4)
+            for (int i = values.Count() - 1 - m_energyIndex; i >= 0; i -= m_recordLength)
             {
                 // As we already lead in the previous step the whole packet we go inside the values array starting with the highest to the lowest
-                UInt64 tempValue = (UInt64)new TwoWordsModBusValue(values[i - 1], values[i]).UIntValue * 1000;
+                UInt64 tempValue = (UInt64)new TwoWordsModBusValue(values[i - 1], values[i]).UIntValue * m_energyFactor;
                 service_value.Indexs.Add(GetEnergyObject(tempValue));
             }
         }
